Initialize-ChildDeploymentZone wraps exactly one deployment zone per call and accepts nothing from the pipeline, so anyone preparing several zones has to write a loop around it. Let deployment zones be piped in, giving one child object per zone. An invalid zone must not stop the zones after it from being checked. Its error messages should say which piped zone they belong to, and the call should still end with an exception, stating how many zones failed out of how many. Calls that pass -DeploymentZone directly must behave as they do today.

The command builds one ChildDeploymentZone around one DeploymentZone. That parameter is mandatory, but its attribute says nothing about pipeline input, and the comment on ProcessRecord states outright that no parameter takes any. PowerShell users expect to pipe a collection into an Initialize command of this kind, and here they have to write a loop and repeat the other arguments for each zone. The body already makes a fresh entity on every ProcessRecord run, so the structure for many zones is mostly in place.

DeploymentZone is the natural parameter to open up, because it is the payload that differs from one child to the next. Adding ValueFromPipeline to its existing attribute keeps it mandatory and keeps its name and type, so a script that writes -DeploymentZone $zone binds as before. When the argument is missing and nothing is piped, PowerShell still treats it as a missing mandatory value. A piped $null is still refused by the binder, now for that one record, and ProcessRecord does not run for it.

I consider binding other parameters by property name as well and decide against it. This class relies on a Specified flag that a setter raises and that nothing in the setter lowers. Between pipeline records PowerShell puts pipeline-bound parameters back to their earlier values, and it does so through the same setters. An optional value supplied by one record could then leave its flag raised for the next record, which never supplied it. DeploymentZone does not have that problem, since it is mandatory and every record that reaches ProcessRecord has just bound it.

The attribute alone is not enough, because of how validation failures end. At present the loop writes an error record per failure and then throws a bare ArgumentException from ProcessRecord. With one zone that is sensible. With a pipeline, the throw at the first bad zone would stop the command before later zones are even checked, so somebody with three faulty zones would find them one call at a time.

So the exception moves to EndProcessing. ProcessRecord counts the failure, writes its error records and returns without emitting the invalid object, and the next zone gets its turn. Once the input is exhausted, EndProcessing throws if anything failed. I do not want to drop the exception altogether and leave only non-terminating errors, because scripts may depend on the call failing in a way that a try block catches.

For a direct call the observable sequence stays the same. ProcessRecord runs once, the error records come out with the same exception text, id, category and target object, no entity is written, and the bare ArgumentException follows. It now leaves from EndProcessing, but nothing happens between the two steps that a caller would notice. MyInvocation.ExpectingInput tells me whether the command is being fed by the pipeline, so the new wording is confined to that case.

Piped calls need more information than direct ones. The error record carries the validation result as its target, and that alone does not say which zone was at fault. I therefore set ErrorDetails on the record when input is piped, with the zone's position in front of the validation message. ErrorDetails changes what is displayed and leaves the exception's own message and the target object alone, so code that inspects those gets the same kind of data on both routes.

Take three zones piped in with a resource type, where the second has two validation failures. Under the present lines the pipeline cannot fill DeploymentZone at all, so PowerShell treats the mandatory argument as missing and no child is built. Under the new lines the first child is written, two error records appear that each begin with "Deployment zone 2 in the pipeline:", the third child is written, and the call ends with "1 of 3 deployment zones failed validation."

Now take a direct call whose single zone has two failures. The present lines write two error records and throw an ArgumentException with no message argument. The new lines raise the failure count to one, write the same two records without extra details because ExpectingInput is false, return, and throw the same bare exception at the end. If the zone is valid, the entity is written and EndProcessing returns at once, because the failure count is zero.

Some limits deserve a comment in the code. The position counts the zones that reach ProcessRecord, so a $null the binder rejects does not take up a number. The other parameters are bound once per call, which means a bound Id lands on every child, and an object such as the Tags list is shared between children. Copying it would change which list instance a direct caller gets back, so I prefer to document the sharing.

There is also a consequence of keeping the exception. Valid children flow downstream as they are built, but an assignment such as $children = $zones | Initialize-ChildDeploymentZone is not completed when the statement ends in a terminating error. The user then fixes the zones and runs it again, this time knowing every fault. That is stricter than emitting a partial list quietly, and I think it suits a command whose output is probably sent on in a policy request.

Tests should pin both routes. For direct calls, a valid zone yields one object, and an invalid one yields its error records, no object and an ArgumentException without the summary text. For piped calls, a good, bad, good sequence should yield two objects in input order, errors naming position 2, and the 1 of 3 summary. I would also cover an all-valid pipeline, which must end without an exception, and a $null among the zones, which must not disturb the ones after it. Calling the command with ErrorAction Stop is worth a case too, since the first error record then ends the call before EndProcessing is reached.

@@ -3,8 +3,9 @@
  * pipeline. Each parameter setter stores its value and raises a matching flag. ProcessRecord
  * copies only the flagged values, so properties the caller never bound keep whatever the new
  * object already holds. The filled object is then checked by its own Validate method: failures are
- * reported as error records and end the call with an exception, and a clean result is emitted as
- * output.
+ * reported as error records, and a clean result is emitted as output. Deployment zones may be piped
+ * in, one object being built per zone. If any of them failed validation, the call ends with an
+ * exception once all of them have been processed.
  */
 using EvteTo.Binding.OpenApi.Model.Validation;
 using LorvaRio.Nsx.Policy.Model;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Registers the command as Initialize-ChildDeploymentZone. ConfirmImpact None marks it as
-    /// having no impact that would call for a confirmation prompt.
+    /// having no impact that would call for a confirmation prompt. Several zones can be wrapped in
+    /// one call by piping them in: $zones | Initialize-ChildDeploymentZone -ResourceType $type
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "ChildDeploymentZone", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ChildDeploymentZone))]
@@ -52,6 +54,13 @@
         private DeploymentZone _DeploymentZone;
         private bool _DeploymentZoneSpecified;
 
+        /// <summary>
+        /// Running totals for one call: the zones that reached ProcessRecord, and those among them
+        /// that failed validation. A piped $null is rejected by the binder and is not counted.
+        /// </summary>
+        private int _ProcessedCount;
+        private int _FailedCount;
+
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self
         {
@@ -173,9 +182,10 @@
 
         /// <summary>
         /// This parameter is mandatory like ResourceType, so PowerShell refuses a missing or $null
-        /// DeploymentZone before ProcessRecord runs.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// DeploymentZone before ProcessRecord runs. It is the only parameter that takes pipeline
+        /// input. A piped $null is refused for that record alone, and the next record goes on.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public DeploymentZone DeploymentZone
         {
             get { return _DeploymentZone; }
@@ -187,11 +197,15 @@
         }
 
         /// <summary>
-        /// Runs once per pipeline input. No parameter takes pipeline input, so every run sees the
-        /// same bound values and builds a new, separate entity.
+        /// Runs once per piped DeploymentZone, or once in all when the zone is passed as an
+        /// argument. Every run builds a new, separate entity. The other parameters are bound once
+        /// per call, so all children get the same values for them, including Id when it is bound,
+        /// and share any object passed in, such as the Tags list.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _ProcessedCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildDeploymentZone");
 
             var entity = new ChildDeploymentZone();
@@ -249,22 +263,49 @@
             IEnumerable<IValidationResult> errors = (entity).Validate();
             if (errors != null && errors.Any())
             {
+                _FailedCount++;
                 foreach (IValidationResult e in errors)
                 {
                     // Each failure becomes its own non-terminating error with an empty error id
                     // and the InvalidArgument category. The validation result itself is carried
                     // along as the record's target object.
-                    WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e));
+                    var record = new ErrorRecord(new ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e);
+                    if (MyInvocation.ExpectingInput)
+                    {
+                        // The details replace only the displayed text, so that the reader can tell
+                        // which piped zone failed. The exception keeps the plain message.
+                        record.ErrorDetails = new ErrorDetails(
+                            string.Format("Deployment zone {0} in the pipeline: {1}", _ProcessedCount, e.ErrorMessage));
+                    }
+                    WriteError(record);
                 }
-                // This bare exception ends the command only after all errors are written. With two
-                // failures the caller sees two error records followed by one terminating
-                // ArgumentException, and no object is written.
-                throw new ArgumentException();
+                // No object is written for an invalid zone. The terminating exception is left to
+                // EndProcessing, so that the zones still to come are checked as well.
+                return;
             }
 
             // Reached only when validation reported nothing. The entity is written to the pipeline
             // as a single object.
             WriteObject(entity);
         }
+
+        /// <summary>
+        /// Ends the call with an exception if any zone failed validation. With two failures in a
+        /// zone passed as an argument, the caller sees two error records followed by one bare
+        /// ArgumentException. For piped zones the exception also says how many of them failed.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_FailedCount == 0)
+            {
+                return;
+            }
+            if (!MyInvocation.ExpectingInput)
+            {
+                throw new ArgumentException();
+            }
+            throw new ArgumentException(
+                string.Format("{0} of {1} deployment zones failed validation.", _FailedCount, _ProcessedCount));
+        }
     }
 }
